Every echo hit that reaches a spider which is not waiting makes it hop to another web or start dying, so all spiders are equally easy to drive off and level design has no way to make a tougher one. Let a spider be set up to need several echo hits before it reacts, with copies made from it keeping that setting. Other code should be able to read how many hits are still needed and be told when a hit counts without causing a reaction. Spiders with no setting must behave as they do today.

ApplyHit currently knows two situations. If IsWaiting is set, the hit falls into an empty branch and nothing happens. Otherwise the spider asks for the next dense web and either moves there or prepares to die. Nothing between those two outcomes exists: the first hit that lands on a spider that is not waiting always produces the full reaction, and the object holds no notion of how hard it is to shift.

That makes difficulty a fixed property of the class. A designer who wants a stubborn spider late in the game has only the waiting flag to lean on, and that flag means something else. It says whether hits are ignored altogether, and the game field already clears it on its own schedule. Stretching it to mean "hit, but not enough yet" would tangle two ideas and disturb the existing rhythm, so I want a separate count.

The setting I have in mind is HitsToReact, the number of echo hits that together cause one reaction. I keep a private tally next to it, and ApplyHit consults the tally after the waiting check and before it looks for a web. Looking for the web only when a reaction is really due also means an absorbed hit has no effect on the bricks side at all.

The order of the two checks matters. A waiting spider ignores hits today, and a hit that is ignored should not secretly wear it down. So the waiting check returns first, and a hit that arrives in that state is neither counted nor announced. Turning the empty branch into an early return expresses the same rule with less nesting, and it leaves room for the second check without another level of indentation.

Only two hit types matter to a spider according to the description at the top: EchoHit and SpiderKill. I count only the first. A SpiderKill is the spider's own death signal, queued on its cell when no other web is available, and making it pass through a toughness count could delay a death that has already been decided. For that type ApplyHit therefore goes straight on to the web lookup, exactly as it does now.

With the default of 1, take a spider that is not waiting and receives one EchoHit while another dense web exists. Under the present lines it calls MoveToNextWeb immediately. Under the new lines RemainingHits is the larger of 1 and 1 minus 0, which is 1, so the hit completes the round, the tally is set to 0 and MoveToNextWeb is called with the same web. The result is identical and no notification is raised.

With HitsToReact at 3 the first EchoHit finds 3 remaining, raises the tally to 1 and announces 2. The second raises it to 2 and announces 1. The third finds 1 remaining and triggers the hop, or the death preparation if the only web left is under the spider. The present code would react to the very first of those three hits.

I clear the tally at the moment of reaction, before choosing between hopping and dying, rather than inside either of the two methods. Both outcomes end a round, so one reset in the shared path covers them and cannot be forgotten in one of them. A SpiderKill that reaches this point clears the tally too, which is harmless because the reaction has taken place anyway. When the spider later stops waiting after a hop, it starts the next round from zero.

The setting has to survive creation through the prototype. The fruit field registers a plain new Spider() with its factory, and CreateInstance is probably how the factory produces the actual enemies. At present it returns a fresh default object, so a toughness set on the registered spider would silently vanish. CreateInstance therefore passes HitsToReact on, while the tally and any subscribers stay behind, because those belong to one living spider and not to its template.

The parameterless constructor has to stay, since the registration above relies on it and other creation paths may as well. I add a second constructor taking the number and let the plain one delegate to it with the default. I considered an optional parameter on the single constructor instead, but that would remove the true parameterless form, and anything that creates elements by reflection would then stop finding it.

I also make the setting writable after construction, because level setup may well receive a ready spider from the factory and only then know how tough it should be. That raises the question of odd values. Zero or a negative number has no sensible meaning here, so the setter lifts anything below 1 to 1, which is today's behaviour. Throwing would be harsher than a tuning value deserves.

Changing the number in the middle of a round needs a clear rule as well. Hits already taken stay counted. Going from 3 to 5 after two hits leaves 3 to go. Going from 3 to 1 after two hits would give minus 1 by plain subtraction, so RemainingHits never reports less than 1: a reaction still needs a hit to trigger it. Since the counting method relies on the same property, what callers read and what the spider does cannot drift apart.

An absorbed hit would look to the player just like an ignored one unless something on screen responds. I do not want to choose an animation state here, because the meaning of the animator's numbers is settled elsewhere and an unused one may not exist. Instead the spider raises HitAbsorbed with itself and the number still missing. It does so after the tally is updated, so a handler that reads RemainingHits sees the same figure. With no subscriber nothing happens.

Tests should pin down the default first: one EchoHit on a spider that is not waiting must react and raise nothing. Then a spider needing 3 should announce 2 and 1 and react on the third hit, and begin again at 3 afterwards. Hits during waiting must leave RemainingHits untouched, a SpiderKill must not be held back by the count, a value of 0 must read back as 1, and CreateInstance on a spider set to 3 must give one that also needs 3 with nothing yet counted.

@@ -1,14 +1,23 @@
 /*
  * Logic for a spider enemy that hops between dense web bricks. Only EchoHit and SpiderKill hits
- * affect it. While IsWaiting is set, a hit does nothing; otherwise the spider moves to the next
- * dense web, or queues a SpiderKill on its own cell when no other web is available. CanBeDestroyed
+ * affect it. While IsWaiting is set, a hit does nothing; otherwise the spider counts echo hits and,
+ * once HitsToReact of them have landed, moves to the next dense web, or queues a SpiderKill on its
+ * own cell when no other web is available. A SpiderKill hit skips the count. CanBeDestroyed
  * accepts that kill only once no dense web remains. The display object and its Animator are found
  * lazily from the fruit field at Position, then cached.
  */
 using UnityEngine;
 
 public class Spider : GrownEnemy {
-	public Spider ():base(ElementType.Spider)
+	/// <summary>
+	/// Creates a spider that needs the given number of echo hits for each reaction.
+	/// </summary>
+	public Spider (int hitsToReact):base(ElementType.Spider)
+	{
+		HitsToReact = hitsToReact;
+	}
+
+	public Spider ():this(DefaultHitsToReact)
 	{
 
 	}
@@ -17,6 +26,10 @@
 	public static string ShotDirection = "ShotDirection";
 	public static string IdleState = "IdleState";
 	public static int NumberOfIdleAnimations = 6;
+	/// <summary>
+	/// With this value every echo hit on a spider that is not waiting causes a reaction.
+	/// </summary>
+	public const int DefaultHitsToReact = 1;
 	private Animator _animator;
 	
 	private DisplayFruit _spiderFruit;
@@ -42,7 +55,9 @@
 
 	public override LogicElement CreateInstance ()
 	{
-		return new Spider();
+		// The toughness belongs to the template and is passed on. Hits already counted and
+		// HitAbsorbed subscribers belong to one spider only and are not.
+		return new Spider(HitsToReact);
 	}
 
 	public override void SetPosition (GamePosition pos)
@@ -64,6 +79,37 @@
 
 	public bool IsWaiting = true;
 
+	private int _hitsToReact;
+	/// <summary>
+	/// How many echo hits it takes to make the spider hop or prepare for death. Values below 1
+	/// are raised to 1. Hits already counted are kept when this changes.
+	/// </summary>
+	public int HitsToReact {
+		get {
+			return _hitsToReact;
+		}
+		set {
+			_hitsToReact = Mathf.Max(1, value);
+		}
+	}
+
+	private int _countedHits;
+	/// <summary>
+	/// Echo hits still needed for the next reaction. Never below 1, because a reaction always
+	/// needs a hit to trigger it, even if HitsToReact was lowered in the meantime.
+	/// </summary>
+	public int RemainingHits {
+		get {
+			return Mathf.Max(1, _hitsToReact - _countedHits);
+		}
+	}
+
+	/// <summary>
+	/// Raised when an echo hit is counted but does not cause a reaction yet. Passes the spider
+	/// and the number of hits still needed.
+	/// </summary>
+	public event System.Action<Spider, int> HitAbsorbed;
+
 	public override bool HitAffected (Hit hit)
 	{
 		
@@ -76,22 +122,40 @@
 
 	public override void ApplyHit (Hit hit)
 	{
-		// A waiting spider ignores the hit. After each move IsWaiting is set back to true.
+		// A waiting spider ignores the hit and does not count it. After each move IsWaiting is
+		// set back to true.
 		if(IsWaiting)
-		{
-
-		}
+			return;
+
+		// Only echo hits are counted. A SpiderKill goes straight to the reaction.
+		if(hit.Type == HitType.EchoHit && !CompletesHitCount())
+			return;
+
+		// Hopping and dying both end the round, so the next one starts from zero.
+		_countedHits = 0;
+
+		var nextWeb = GameController.Instance.gameField.BricksField.GetNextDenseWeb();
+		// A next web at the spider's own cell counts as no web, so the spider prepares to die
+		// instead of moving.
+		if( nextWeb != null && !nextWeb.Position.Equals( Position ) )
+			MoveToNextWeb(nextWeb);
 		else
-		{
-
-			var nextWeb = GameController.Instance.gameField.BricksField.GetNextDenseWeb();
-			// A next web at the spider's own cell counts as no web, so the spider prepares to die
-			// instead of moving.
-			if( nextWeb != null && !nextWeb.Position.Equals( Position ) )
-				MoveToNextWeb(nextWeb);
-			else
-				PrepareForDeath();
-        }
+			PrepareForDeath();
+	}
+
+	/// <summary>
+	/// Returns true if the current echo hit is the last one needed for a reaction. Otherwise
+	/// counts it, raises HitAbsorbed and returns false.
+	/// </summary>
+	private bool CompletesHitCount()
+	{
+		if(RemainingHits == 1)
+			return true;
+
+		_countedHits++;
+		if(HitAbsorbed != null)
+			HitAbsorbed(this, RemainingHits);
+		return false;
 	}
 
 	private void MoveToNextWeb(WebDenseBrick nextWeb)
